When a card is set aside from the local player's hand, the rest of the hand is still drawn as if that card were in it. A card that stood alone leaves an empty column in the middle of the row, and a card taken from a line leaves a hole in that line. The hand looks broken on every such redraw. The remaining cards should close up over the open place, both when a drawn card is held and after the player's own eat. With nothing set aside, cards must stand exactly where they stand today.

The fault sits between two steps that do not know about each other. `SortHandCard` hands back the cards, each with a `column` and a `row`, and only afterwards is the card equal to `aside` dropped from the list with `RemoveAt`. Removing the entry shortens the list, but the remaining cards keep the places worked out while that card was still among them. The position is then `init_position` plus `CardXindex` and `CardYIndex` times `card_space_position`, so the missing card's place stays open on screen.

Suppose the spacing is 60 by 30, the start position is zero, a line of three fills column 0, and loose cards stand in columns 1, 2 and 3, with the GUI indices equal to column and row. If the loose card in column 2 is set aside, the card in column 3 is placed at x 180 today and nothing stands at x 120. I want it at x 120, with columns 0 and 1 staying at 0 and 60.

The other shape of the hole is inside a line. If the only match for the aside card is at row 0 of column 0, the two cards left there sit at y 30 and y 60 today, with nothing at y 0. They should come to y 0 and y 30. The column still exists, so the columns after it must not move. One card leaving therefore causes either a column shift or a row shift, never both, and what decides it is whether any other card remains in its column.

So the step that takes the card out has to record three things: the column, the row, and whether the column is now empty. `TakeAsideCard` does that, and `LayoutPosition` uses them to subtract one column or one row from the cards beyond the open place. I keep the three values in private fields, because the removal happens once per redraw while the position is asked for once per card. They are reset at the top of `TakeAsideCard`, so an earlier redraw cannot leak its hole into a later one.

A tempting alternative is to renumber everything: collect the distinct columns, rank them, and place by rank. That would also squeeze out any gap the sort leaves on purpose, and I have no evidence that it never does. Closing only the place opened by the aside card is narrower and leaves the sort's own decisions alone.

Another route is to drop the card before sorting, so the layout never includes it. That would mean changing what the player object sorts, or giving it a parameter, and the arrangement of lines belongs there and not in the seat. It could also reshuffle lines the player built, whereas here the order and grouping stay as sorted and only the hole disappears.

I also decide against writing the shifted values into the cards' `column` and `row`, or into the GUI's indices. The card objects may well be the ones the player holds, so changing them during a redraw could corrupt the arrangement. `CardXindex` and `CardYIndex` are probably read by the picking code as well, so I only read them and apply the shift to the drawn position. `RefreshPosition` still runs right after the position is set; I take it to record the resting place, and it is worth checking that a card picked up and released returns to the closed-up spot.

Which copy gets removed does not change. The search still uses `FindLastIndex`, and since the class describes lines first and loose cards after, the last match is probably a loose copy whenever one exists. That makes the lone column the common case and the hole in a line the rarer one. Both need handling, because a drawn card may match only a card already in a line.

The quiet cases need to stay quiet. When `aside` is 0 the search is skipped, and when the card is not in the list the index is -1; either way the column and row stay at -1 and `mAsideAlone` stays false. For cards numbered from zero, both shifts are then 0 and the formula gives the same vector as before. If the card set aside stands alone in the last column, or is the top row of its line, nothing lies beyond it and nothing moves. When `place` is false no position is set at all, so that path is untouched by the shift.

The game GUI calls `RefreshHandCard` and `RefreshTouchHandCard` without arguments, and both keep their signatures. What differs for the player is only where some cards stand while one is set aside. I extend the comments on the class and on those two methods to say so, since a reader would otherwise expect the raw column and row to decide the position.

A test should pin the positions for four hands: a lone card aside from a middle column, a card aside from the bottom of a line, a card aside from the last column, and no card aside. It should also redraw with a card aside and then without one, checking that every card returns to its unshifted place, because that is where remembered state would go wrong. A hand with two copies of the aside card, one in a line and one loose, would confirm that the later copy leaves and the line stays whole.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// The local player's seat: lays the known hand out in columns, the cards the player lined up
-    /// first, one column per line, and the rest one card per column.
+    /// first, one column per line, and the rest one card per column. Where a card is set aside,
+    /// the others close up over its place.
     /// </summary>
     public class LongCardSeatsBottom : LongCardSeatsTop
     {
         /// <summary>
+        /// The place the card set aside leaves open, -1 while no card is aside.
+        /// </summary>
+        private int mAsideColumn = -1;
+        private int mAsideRow = -1;
+
+        /// <summary>
+        /// Whether the card set aside was the only one in its column.
+        /// </summary>
+        private bool mAsideAlone = false;
+
+        /// <summary>
         /// Redraws the hand. A drawn card still held in the hand stays out of the row, because
-        /// the drawn card slot shows it.
+        /// the drawn card slot shows it, and the row closes up over the place it leaves.
         /// </summary>
         public override void RefreshHandCard()
         {
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// After the player's own eat the last card of the hand goes to the drawn card slot.
+        /// After the player's own eat the last card of the hand goes to the drawn card slot, and
+        /// the row closes up over the place it leaves.
         /// </summary>
         public void RefreshTouchHandCard()
         {
@@ -61,6 +74,41 @@
             note.Send();
         }
 
+        /// <summary>
+        /// Takes the card set aside out of the sorted cards and remembers the place it leaves open.
+        /// </summary>
+        private void TakeAsideCard(List<LongCard> cards, uint aside)
+        {
+            mAsideColumn = -1;
+            mAsideRow = -1;
+            mAsideAlone = false;
+            int asideIndex = 0 != aside ? cards.FindLastIndex(obj => obj.card == aside) : -1;
+            if (asideIndex < 0)
+            {
+                return;
+            }
+            mAsideColumn = (int)cards[asideIndex].column;
+            mAsideRow = (int)cards[asideIndex].row;
+            cards.RemoveAt(asideIndex);
+            mAsideAlone = !cards.Exists(obj => (int)obj.column == mAsideColumn);
+        }
+
+        /// <summary>
+        /// Where a card stands in the row. An emptied column is closed by the columns after it, a
+        /// hole in a line by the cards after it in that line.
+        /// </summary>
+        private Vector3 LayoutPosition(LongCardHandCardGUI handCardGUI, int column, int row)
+        {
+            int columnShift = mAsideAlone && column > mAsideColumn ? 1 : 0;
+            int rowShift = column == mAsideColumn && row > mAsideRow ? 1 : 0;
+            return mMahJongInitData.init_position +
+                new Vector3((handCardGUI.CardXindex - columnShift) * mMahJongInitData.card_space_position.x, (handCardGUI.CardYIndex - rowShift) * mMahJongInitData.card_space_position.y, 0);
+        }
+
+        /// <summary>
+        /// Gives the cards their faces, leaving out the card set aside, and puts them in their
+        /// places if asked to.
+        /// </summary>
         private void ShowHandCard(uint aside, bool place)
         {
             if (null == GamePlayer)
@@ -71,11 +119,7 @@
             ResetHandCard();
             ResetAholdCard();
             List<LongCard> cards = GamePlayer.SortHandCard();
-            int asideIndex = cards.FindLastIndex(obj => obj.card == aside);
-            if (0 != aside && asideIndex >= 0)
-            {
-                cards.RemoveAt(asideIndex);
-            }
+            TakeAsideCard(cards, aside);
             for (int index = 0; index < cards.Count && index < mHandCardList.Count; index++)
             {
                 LongCardHandCardGUI handCardGUI = mHandCardList[index];
@@ -88,8 +132,7 @@
                 handCardGUI.RefreshZMSprite(cards[index].card);
                 if (place)
                 {
-                    handCardGUI.transform.localPosition = mMahJongInitData.init_position +
-                        new Vector3(handCardGUI.CardXindex * mMahJongInitData.card_space_position.x, handCardGUI.CardYIndex * mMahJongInitData.card_space_position.y, 0);
+                    handCardGUI.transform.localPosition = LayoutPosition(handCardGUI, (int)cards[index].column, (int)cards[index].row);
                     handCardGUI.RefreshPosition();
                 }
             }
